The settings zip we ask people to put on their desktop holds their settings, the index and drive listings and the desktop log, but says nothing about the computer it came from. Whoever reads it later has to ask for the program version, the Windows version and the regional date format. The archive should state these itself, without including the user or computer name.

The archive is built for somebody who was not at the computer. The drive step says so in its own comment: it is there to help when debugging later, because the .lcf is binary. Going by the description at the top of the source, the archive holds the settings folder, CSV listings of the index locations and of drives A to Z, and the desktop log. None of those is meant to describe the program build, the operating system or the regional settings. Some of that may turn up in the log by chance, but the log is optional and cannot be relied on.

The regional part matters most for reading the other files. The index listings probably print file dates in the user's own format, which I should confirm in the listing code. Take a date printed as 03/04/2024. Today a reader cannot tell 3 April from 4 March. With the short date pattern recorded as dd/MM/yyyy it is 3 April, and with MM/dd/yyyy it is 4 March. Switching the listings to a fixed format would also settle this, but it would alter output that people may already read or process, and it would still leave out the program and Windows versions. A separate small file answers all of it and leaves the existing entries alone.

I write it as a two-column CSV in its own folder of the archive, through a temp file registered in tempFiles before anything is written. The click handler's summary says its finally block deletes the temp files whether or not the zip succeeded, so cleanup needs nothing new. The writer closes before AddEntryToZip opens the path, so the rows are flushed by then. The creation time uses the invariant culture and carries its UTC offset: a zip made at 14:07:09 on 5 March 2024, five hours behind UTC, gets "2024-03-05 14:07:09 -05:00". That offset holds only for that moment, since daylight saving can shift it for older files, so I also record the time zone name.

A failure in this step must not cost the user the rest of the archive. The method therefore catches its own exceptions and logs a warning, and the handler goes on to the desktop log. I call it right after the drive information, because both describe the computer. I leave out the user and computer names on purpose, as neither helps to read the listings. The description at the top of the source lists the contents, so it has to mention the summary too. The text shown to the user before copying may also list the contents, and that still has to be checked.

The settings dialog creates this page with only the control object, and that does not change. A test should build the archive under two cultures, and check that the summary has its header and eight rows, that the date pattern follows the culture, and that the creation time keeps its fixed format. It should also check that no temp file is left behind.

@@ -6,7 +6,8 @@
  * removed on close. Link and button handlers open login, key export/import, connection-test and
  * log-viewer dialogs, reset every setting, or build a diagnostic zip on the desktop. The zip path
  * pauses tasks, adds the settings folder, CSV listings of each backup index location and of drives
- * A to Z, and the desktop log, then always resumes tasks and deletes its temp files.
+ * A to Z, a short system summary, and the desktop log, then always resumes tasks and deletes its
+ * temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -894,6 +895,41 @@
 		}
 
 		/// <summary>
+		/// Writes one row per fact about the program, the system and the regional settings, so the
+		/// rest of the archive can be read on another computer; user and computer names are left out.
+		/// </summary>
+		private void AddSystemInfoToZip(ZipOutputStream zip, StringCollection tempFiles, ref byte[] buffer)
+		{
+			try
+			{
+				string tempPath = Path.GetTempFileName();
+				tempFiles.Add(tempPath);
+
+				using (StreamWriter writer = File.CreateText(tempPath))
+				{
+					DateTimeFormatInfo dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+
+					writer.WriteLine("\"Name\",\"Value\"");
+					writer.WriteLine("\"Created\",\"{0}\"", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+					writer.WriteLine("\"Time Zone\",\"{0}\"", TimeZone.CurrentTimeZone.StandardName);
+					writer.WriteLine("\"Program Version\",\"{0}\"", Application.ProductVersion);
+					writer.WriteLine("\"Operating System\",\"{0}\"", Environment.OSVersion.VersionString);
+					writer.WriteLine("\"Runtime Version\",\"{0}\"", Environment.Version);
+					writer.WriteLine("\"Process Bits\",\"{0}\"", IntPtr.Size * 8);
+					writer.WriteLine("\"Culture\",\"{0}\"", CultureInfo.CurrentCulture.Name);
+					writer.WriteLine("\"Date Format\",\"{0} {1}\"", dateFormat.ShortDatePattern, dateFormat.LongTimePattern);
+				}
+
+				ZipEntry entry = new ZipEntry("ZalmeliaSettings\\System Info\\system.csv");
+				AddEntryToZip(zip, entry, tempPath, ref buffer);
+			}
+			catch (Exception e)
+			{
+				DiagHelper.LogException(DiagSeverity.Warning, "AddSystemInfoToZip failed", e);
+			}
+		}
+
+		/// <summary>
 		/// After a Yes, tasks are paused, the zip is written to the desktop and a completion box is
 		/// shown; the finally block always resumes tasks and deletes the temp files, whether or not
 		/// the zip succeeded.
@@ -954,6 +990,10 @@
 						// Add detailed drive information (assists when debugging problems later because the .lcf is binary)
 
 						AddDriveInfoToZip(stream, tempFiles, ref buffer);
+
+						// Add the program, system and regional details needed to read the files above
+
+						AddSystemInfoToZip(stream, tempFiles, ref buffer);
 
 						// Add the diag log from the desktop
 
